The ad tests only half cover the failure cases. The theory for skipped, failed, unset and "no" results checks that the watch count and buff flag stay at 0. It never runs the game afterwards, so it would not catch a buff that still raises damage or armour, or turns on the glow or shade. Only the finished-ad test builds the player, the manager and the glow, shade and banner, and it does so inline.

Every no-reward row should run the same two frames a reward takes. Each row should then confirm that damage, armour, the glow and the shade are untouched. The setup should be shared rather than copied.

The finished-ad test builds a full play scene before it opens the offer. It calls Player(1, 0, 10), registers the moss and bug enemy prefabs and creates the manager. After AdScene it adds the moneyeffect animator, the buffblack shade and the bufftime banner. After tapping yes it runs Engine.Frame(2). Those two frames are when the buff shows up: damage and armour go to (int)(x * 1.2f), the glow's moneybool becomes true and the shade moves to z 2.5.

The negative theory, WithoutAFinishedAdThereIsNoReward, only calls AdScene and taps. It checks watchnum and moneybuff in PlayerPrefs, the time scale and the money panel depth, and stops there. With no player, no glow and no frames after the tap, it cannot see the buff itself. Suppose the money script applied the stat boost on a skipped ad while still leaving the flag at 0. The theory would pass. The preference is an indirect sign of the reward. The stats and visuals are what the player actually gets, and the positive test already checks those.

I want each of the four rows to stage the same world as the positive test and then run the same two frames. Each row should show that creature.Dmg and creature.Arm equal their values from before the tap, that glow.GetBool("moneybool") is false, and that the shade has not gone to 2.5. I assert NotEqual for the shade, not its exact starting depth. The shade is made with Obj, whose default position this file never pins. The test only cares that the buff depth was not reached.

The positive test already shows the needed setup, so I move it into two helpers next to AdScene instead of copying it. The first puts the stage 1 player and manager in place with the enemy prefabs and returns the GM_ingame, because the finished test reads gm._enermy later. The second adds the glow, shade and banner and keeps them in fields, the way yes and no already are. I keep them apart because the finished test has an order: watchnum is set to 4 before AdScene, and the buff view is added after AdScene. One helper spanning AdScene would hide that gap and force watchnum into a parameter.

I considered adding a flag to AdScene that builds the play world as well. AdScene is a small, focused fixture that both ad tests share, and the PlayMenus-based tests keep to that pattern. A bool argument that switches on a whole gameplay scene would make each call harder to read than two named calls placed beside it.

The positive test must behave exactly as before. Its calls keep their order: player and manager, then watchnum, then AdScene, then the glow, shade and banner with the banner at (-6.5, 2, 0). The locals glow and shade become fields with the same names, so every later assertion there reads the same. The banner is only read in that test, so it becomes a field as well. Its damage and armour snapshot stays where it is, after the view is built.

For the theory, the player and manager setup comes before AdScene, and the buff view after it. The gameplay objects then already exist during AdScene's two frames, as they do in the positive test. Nothing sets watchnum, so its expected 0 still holds. All the old assertions stay in place and the new ones follow them. Take the Skipped row with yes. Today it stops after checking that watchnum is 0, moneybuff is 0, the time scale is 1 and money is at z 3. With the change it also runs two frames and expects Dmg and Arm to equal their values from before the tap, moneybool to be false and the shade's z to differ from 2.5. If a player starts with damage 10, a wrongly applied buff would give 12 and fail the row. The Finished-with-no row does the same through the no button.

I do not run the full 2 * 60 or 30 * 60 frames in the negative rows. Two frames is when the positive test sees the buff applied, so it is the window where a wrong reward would show. The doc comment above the theory now says the rows also confirm that the buff never takes hold.

@@ -292,20 +292,40 @@
 		Assert.Equal(3f, yes.GetComponent<BoxCollider2D>().size.x);
 	}
 
-	[Fact]
-	public void AFinishedAdRewardsTheBuffThatStrengthensAndSpeedsThePlay()
+	/// <summary>
+	/// Puts a stage 1 player and its manager in the scene, with the enemy prefabs the manager
+	/// spawns from.
+	/// </summary>
+	GM_ingame Play()
 	{
 		Player(1, 0, 10);
 		foreach (string name in new[] { "moss", "bug" }) Engine.Prefab("Prefabs/enermy/stage_1/" + name, typeof(BoxCollider2D), typeof(enermy));
-		GM_ingame gm = Manager(player);
+		return Manager(player);
+	}
+
+	Animator glow;
+	GameObject shade, banner;
+
+	/// <summary>
+	/// Adds the glow, shade and banner that show the ad buff. Call it after AdScene.
+	/// </summary>
+	void BuffView()
+	{
+		glow = Add<Animator>("moneyeffect", typeof(moneyeffect));
+		glow.GetComponent<moneyeffect>()._moneyeffect = glow;
+		shade = Obj("buffblack", typeof(buffblack));
+		banner = Obj("bufftime", typeof(SpriteRenderer), typeof(bufftime));
+		banner.transform.localPosition = new Vector3(-6.5f, 2, 0);
+	}
+
+	[Fact]
+	public void AFinishedAdRewardsTheBuffThatStrengthensAndSpeedsThePlay()
+	{
+		GM_ingame gm = Play();
 		// watchnum starts at 4 so the reward's increment can be seen.
 		PlayerPrefs.SetInt("watchnum", 4);
 		AdScene();
-		Animator glow = Add<Animator>("moneyeffect", typeof(moneyeffect));
-		glow.GetComponent<moneyeffect>()._moneyeffect = glow;
-		GameObject shade = Obj("buffblack", typeof(buffblack));
-		GameObject banner = Obj("bufftime", typeof(SpriteRenderer), typeof(bufftime));
-		banner.transform.localPosition = new Vector3(-6.5f, 2, 0);
+		BuffView();
 		int dmg = creature.Dmg, arm = creature.Arm;
 
 		// With the ad result set to Finished, yes gives watch count 5 and buff flag 1, resumes
@@ -338,7 +358,8 @@
 
 	/// <summary>
 	/// Null means no ad result is set, and Finished is paired with the no button. A finished ad
-	/// must come through yes to give a reward.
+	/// must come through yes to give a reward. Every row stages the same play scene as the
+	/// finished ad, so the buff can be seen not to take hold.
 	/// </summary>
 	[Theory]
 	[InlineData(null, "yes")]
@@ -347,7 +368,10 @@
 	[InlineData(ShowResult.Finished, "no")]
 	public void WithoutAFinishedAdThereIsNoReward(ShowResult? result, string button)
 	{
+		Play();
 		AdScene();
+		BuffView();
+		int dmg = creature.Dmg, arm = creature.Arm;
 		Advertisement.Prepare(result);
 		Engine.Tap(button == "yes" ? yes : no);
 		// Every row leaves watchnum and moneybuff at 0, yet still shuts the panel and resumes
@@ -356,5 +380,12 @@
 		Assert.Equal(0, Pref("moneybuff"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(3f, money.transform.localPosition.z);
+		// The two frames that apply a real reward leave damage, armour, the glow and the shade
+		// untouched.
+		Engine.Frame(2);
+		Assert.Equal(dmg, creature.Dmg);
+		Assert.Equal(arm, creature.Arm);
+		Assert.False(glow.GetBool("moneybool"));
+		Assert.NotEqual(2.5f, shade.transform.localPosition.z);
 	}
 }
